Resizing fails with an unhelpful "Parameter is not valid" error when the result would have a zero-pixel side. This happens with a scale below 1, a target size below 1, or a very wide or tall image. Invalid scales and sizes should be rejected clearly, and a valid request should always produce a usable image.

Both resizing routines pass computed dimensions straight to the Bitmap constructor. `squeezePicture` truncates `squeeze` to int and computes `buf.Width * (int)squeeze / 100`. A squeeze of 0.5 therefore becomes 0, and any non-positive value gives a side of 0 or less. A squeeze of 1 on a 50x20 image gives 50/100 = 0 and 20/100 = 0. `convertPixel` has the same problem for `size`, and it can also derive a zero side from a valid size. A 4000x10 image scaled to a width of 300 with `yoko` true gives a height of 10*300/4000 = 0. In each of these cases the Bitmap constructor throws a bare ArgumentException that says nothing about which argument was wrong.

These cases split into two groups. A scale or target size below 1 can never produce a meaningful image, so I reject it up front with an ArgumentOutOfRangeException that names the parameter. That type derives from ArgumentException, so any caller already catching the current failure still catches it. A zero side that only comes from integer division of a legitimate request is not the caller's mistake. For those I keep the side at 1 pixel with Math.Max, so the 4000x10 example becomes 300x1 instead of throwing, and 50x20 at 1 percent becomes 1x1. I considered rounding instead of truncating, but that would change existing results such as odd widths at 50, which callers may rely on.

The squeeze check goes after the null guard, so a null bitmap still returns null. The check also runs before the `!= 100` test, but 100 is above 1, so passing through unchanged at 100 still behaves as it does today. The existing comments about truncation and derived sides need a sentence saying that a side is never allowed below 1.

Normal inputs are unaffected. 1920 at 50 still gives 960, and a 1920x1080 bitmap converted to width 960 still gives 960x540. A test should cover four things. `squeeze` 0 and `size` 0.5 should throw ArgumentOutOfRangeException. A 4000x10 bitmap converted to width 300 should come out 300x1. A 50x20 bitmap squeezed at 1 should come out 1x1.

@@ -51,11 +51,17 @@
 			if(buf == null)
 				return null;
 
+			if(squeeze < 1)
+				throw new ArgumentOutOfRangeException("squeeze", "squeeze must be at least 1.");
+
 			if(squeeze != 100)
 			{			
 				// squeeze is truncated to int first, and each side is multiplied before dividing;
-				// for example, a width of 1920 at 50 gives 960.
-				Bitmap ret_bmp = new Bitmap(buf.Width * (int)squeeze / 100, buf.Height * (int)squeeze / 100);
+				// for example, a width of 1920 at 50 gives 960. A side that would come out as 0
+				// is kept at 1 pixel.
+				int w = Math.Max(1, buf.Width * (int)squeeze / 100);
+				int h = Math.Max(1, buf.Height * (int)squeeze / 100);
+				Bitmap ret_bmp = new Bitmap(w, h);
 				using (Graphics graphics = Graphics.FromImage(ret_bmp)) 
 				{
 				    //補完モードを設定する
@@ -73,16 +79,20 @@
        	public Bitmap convertPixel(Bitmap buf, decimal size,bool yoko)
         {
 
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", "size must be at least 1.");
+
             int x, y;
             x = (int)size;
             y = (int)size;
 
             // yoko fixes the width and derives the height; for example, 800x600 with a size of 400
-            // gives 400x300. Otherwise the height is fixed.
+            // gives 400x300. Otherwise the height is fixed. A derived side that would come out
+            // as 0 is kept at 1 pixel.
             if (yoko)
-                y = buf.Height * x / buf.Width;
+                y = Math.Max(1, buf.Height * x / buf.Width);
             else
-                x = buf.Width * y / buf.Height;
+                x = Math.Max(1, buf.Width * y / buf.Height);
 
 
 
